The photo-effect panel misbehaves when it is set up or shown more than once. Each time its template is applied again, the Apply and Cancel buttons and the sliders react once more per action, so a single click on Apply can raise the apply event and report the close several times. Also, if the panel loads again when there is no current photo, the preset list keeps showing previews of the earlier photo. One action should have one effect however often the template is applied, and the list should be empty when there is no photo to preview.

The panel does its wiring in OnApplyTemplate. It looks the buttons, sliders and list box up by name, stores them in fields, and then adds handlers to the buttons and sliders with a plain `+=`. Nothing takes an earlier handler away first. The Loaded event is treated differently in the same method: it is detached and then attached, and the comment beside it says outright that the template may be applied repeatedly. So the method already expects to run more than once, but only one of its subscriptions is written for that.

WPF does not merge identical handlers on a routed event. Adding ApplyBtn_Click twice to the same button means it runs twice per click. The elements are found with FindName on the panel itself, and the names most likely come from the loaded XAML content rather than from the control template. A second template application, such as one after a style or theme change, therefore probably finds the very same button instances and stacks another handler on each.

The consequence matters most for Apply. Its click raises ApplyOperationEvent and then reports PHOTOEFFECT with false through SetContreteOperation. After two template applications, one click on m_ApplyBtn does that whole sequence twice; after three, three times. An effect that is applied to its own result is unlikely to look the way the user expects, and the second close report reaches a listener that has probably closed the panel already. Cancel has the smaller version of the same fault, reporting the close twice.

With the new lines the same two cases come out as one. On the first application every field is null, so DetachControlHandlers does nothing and one handler is added. On the second, the fields still hold the elements from the first pass; their handlers come off, the lookups run, and one handler goes on again. A click on Apply raises the event once and reports once, whether the template has been applied one, two or ten times.

The obvious smaller fix is to copy the Loaded idiom and put a `-=` in front of each `+=`. That cures the case where the lookup returns the same element. It does not cover a lookup that returns a different one, which can happen if the XAML content has been loaded again in between. The old button would then keep its subscription to a panel that no longer refers to it. Detaching through the fields before they are overwritten handles both cases, so the call has to come before the first FindName.

Order is therefore the one thing that is easy to get wrong here. If DetachControlHandlers ran after the lookups, it would act on the newly found elements and miss any that were replaced. I put that reason in a short comment at the call, because someone tidying the method could otherwise move the call down next to the attachments without noticing the difference.

The detach checks each field by itself, although the attach side wants both buttons, or all three sliders, before it adds anything. A pass that finds only one button stores that button but attaches nothing to it. The next detach then removes a handler that was never there, which WPF accepts silently. Checking separately means I need not remember which group was complete last time, and no null field is ever dereferenced. The attach conditions themselves stay as they are.

I considered detaching in OnRemoveControl too, and decided against it. If a removed panel were put back without its template being applied again, its buttons would be dead, which is worse than the fault I am fixing. As far as I know the rest of the program, the operation control constructs a new panel object with the parameterless constructor, so an old panel with its own buttons still attached harms nobody. The repeated application is where the stacking arises, and that is where it should be undone.

The second leftover is in InitQuickSetEffectList. One condition covers the list box, the current photo and its PhotoProperty, and the call to Items.Clear sits inside it. When there is no current photo the method skips everything, including the clearing. WPF can raise Loaded several times for one element, for instance when it leaves the visual tree and returns, so the list can be filled for one photo and then loaded again with none.

Take a panel that loads with photo A and later loads again with CurrentPhoto null. Under the present lines the first load gives six items showing A, and the second leaves those six in place, offering presets for a photo that is no longer current. Under the new lines the second load leaves zero items. If the second load has photo B instead, both versions clear the list and give six items showing B, in the same order from JAPANESE to RETRO.

To get there the single condition has to be split. A missing list box still ends the method at once, since there is nothing to clear. Otherwise the list is cleared, and only then is the photo tested. CurrentPhoto is still tested before its PhotoProperty, now joined with `||`, so a null photo never leads to a null dereference. Moving only the clear would also work, but the six nearly identical blocks all hang under the condition I am taking apart, so I move their common part into AddQuickSetEffect.

That helper takes the effect type, creates its own QuickPhotoEffectSetDataSource, reads the image through the same expression as before and adds the item. It takes no image parameter, so I do not have to spell out the type of PhotoImage. Each list entry is still a separate object, and the order of the six calls is the order of the presets. The helper relies on the caller having checked the list box and the photo, and its summary says so.

One visible difference remains. On a load without a photo, clearing the list also drops whatever preset was selected, and the list box may announce a selection change where it stayed quiet before. That already happens today on every refill with a photo, so anything listening to the selection should cope with it, but it is worth checking. I do not try to restore a selection after a refill: setting it from code could look like a user choice to a listener, and it is a separate question.

A test should apply the template twice on one panel, click Apply once, and expect one ApplyOperationEvent and one call to SetContreteOperation; Cancel should give one call and no event. For the list, it should raise Loaded with a photo and expect six items in the present order, then raise it with CurrentPhoto null and expect none, and repeat that with a photo whose PhotoProperty is null. A second load with another photo should still give six, not twelve. The comments that describe the wiring and the refill change along with the code.

@@ -1,7 +1,9 @@
 /*
  * A photo-effect panel that loads its content from a XAML resource and finds its apply and cancel
  * buttons, three sliders and a preset list by name. It fills the list with six effect presets,
- * each previewing the current photo's image. The shared m_contentLoaded flag makes
+ * each previewing the current photo's image, or leaves it empty when there is no photo. Applying
+ * the template again replaces the earlier button and slider handlers, so one click acts once.
+ * The shared m_contentLoaded flag makes
  * InitializeComponent load the resource only once. OnRemoveControl clears that flag, and OnLoaded
  * sets it again. Apply raises ApplyOperationEvent and then reports PHOTOEFFECT with false through
  * SetContreteOperation; Cancel only makes that report.
@@ -52,10 +54,15 @@
         /// <summary>
         /// Each lookup yields null when its name is absent or the element has another type. Button
         /// handlers are attached only when both buttons exist, and slider handlers only when all
-        /// three sliders exist.
+        /// three sliders exist. Handlers from an earlier template application are removed first, so
+        /// they never add up.
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // Must run before the lookups, while the fields still hold the elements that were
+            // wired last time.
+            DetachControlHandlers();
+
             m_ApplyBtn = this.FindName("ApplyBtn") as Button;
             m_CancelBtn = this.FindName("CancelBtn") as Button;
             m_RedSlider = this.FindName("RedSlider") as Slider;
@@ -65,18 +72,20 @@
             m_QuickSetListBox = this.FindName("QuickSetEffectListBox") as ListBox;
 
             // A single Loaded handler is kept across repeated template application, and every
-            // Loaded event rebuilds the six items of the list box.
+            // Loaded event clears the list box and rebuilds its items for the current photo.
             this.Loaded -= new RoutedEventHandler(OnLoaded);
             this.Loaded += new RoutedEventHandler(OnLoaded);
 
             if (m_ApplyBtn != null && m_CancelBtn != null)
             {
+                // The earlier handlers are already gone, so each button carries exactly one.
                 m_ApplyBtn.Click += new RoutedEventHandler(ApplyBtn_Click);
                 m_CancelBtn.Click += new RoutedEventHandler(CancelBtn_Click);
             }
 
             if (m_RedSlider != null && m_GreenSlider != null && m_BlueSlider != null)
             {
+                // As with the buttons, one handler per slider.
                 m_RedSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(m_RedSlider_ValueChanged);
                 m_GreenSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(m_GreenSlider_ValueChanged);
                 m_BlueSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(m_BlueSlider_ValueChanged);
@@ -84,8 +93,38 @@
         }
 
         /// <summary>
+        /// Takes the click and slider handlers off the elements kept from the previous template
+        /// application. Each field is checked by itself, because a lookup may have found only some
+        /// of the elements. Removing a handler that was never attached does nothing.
+        /// </summary>
+        private void DetachControlHandlers()
+        {
+            if (m_ApplyBtn != null)
+            {
+                m_ApplyBtn.Click -= new RoutedEventHandler(ApplyBtn_Click);
+            }
+            if (m_CancelBtn != null)
+            {
+                m_CancelBtn.Click -= new RoutedEventHandler(CancelBtn_Click);
+            }
+
+            if (m_RedSlider != null)
+            {
+                m_RedSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(m_RedSlider_ValueChanged);
+            }
+            if (m_GreenSlider != null)
+            {
+                m_GreenSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(m_GreenSlider_ValueChanged);
+            }
+            if (m_BlueSlider != null)
+            {
+                m_BlueSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(m_BlueSlider_ValueChanged);
+            }
+        }
+
+        /// <summary>
         /// Sets the flag again, which covers a Loaded event that follows OnRemoveControl, and then
-        /// refills the preset list from the current photo.
+        /// refills the preset list from the current photo, or empties it when there is none.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -96,50 +135,47 @@
 
 
         /// <summary>
-        /// Skips all work if the list box, the current photo or its PhotoProperty is null.
-        /// Otherwise it clears the list so that repeated Loaded events do not stack duplicates. It
-        /// then adds JAPANESE, CLASSICLOMO, DREAM, OLD, CONVERT and RETRO in that order, all
-        /// previewing the same PhotoImage.
+        /// Skips all work if the list box is null. Otherwise it clears the list, so that repeated
+        /// Loaded events neither stack duplicates nor keep previews of an earlier photo. The list
+        /// stays empty if the current photo or its PhotoProperty is null. If not, it adds JAPANESE,
+        /// CLASSICLOMO, DREAM, OLD, CONVERT and RETRO in that order, all previewing the same
+        /// PhotoImage.
         /// </summary>
         private void InitQuickSetEffectList()
         {
-            if (m_QuickSetListBox != null && Phoebe.FManager.FManagerDatas.s_EditBrowsePhotoDataSource.CurrentPhoto != null
-                && Phoebe.FManager.FManagerDatas.s_EditBrowsePhotoDataSource.CurrentPhoto.PhotoProperty != null)
-            {
-                m_QuickSetListBox.Items.Clear();
-
-                // A new QuickPhotoEffectSetDataSource is created for each preset, so the six list
-                // entries are distinct objects.
-                QuickPhotoEffectSetDataSource quickXorFlagsDataSource = new QuickPhotoEffectSetDataSource();
-                quickXorFlagsDataSource.EffectType = QuickPhotoEffectEnum.JAPANESE;
-                quickXorFlagsDataSource.EffectImg = Phoebe.FManager.FManagerDatas.s_EditBrowsePhotoDataSource.CurrentPhoto.PhotoProperty.PhotoImage;
-                m_QuickSetListBox.Items.Add(quickXorFlagsDataSource);
-
-                quickXorFlagsDataSource = new QuickPhotoEffectSetDataSource();
-                quickXorFlagsDataSource.EffectType = QuickPhotoEffectEnum.CLASSICLOMO;
-                quickXorFlagsDataSource.EffectImg = Phoebe.FManager.FManagerDatas.s_EditBrowsePhotoDataSource.CurrentPhoto.PhotoProperty.PhotoImage;
-                m_QuickSetListBox.Items.Add(quickXorFlagsDataSource);
-
-                quickXorFlagsDataSource = new QuickPhotoEffectSetDataSource();
-                quickXorFlagsDataSource.EffectType = QuickPhotoEffectEnum.DREAM;
-                quickXorFlagsDataSource.EffectImg = Phoebe.FManager.FManagerDatas.s_EditBrowsePhotoDataSource.CurrentPhoto.PhotoProperty.PhotoImage;
-                m_QuickSetListBox.Items.Add(quickXorFlagsDataSource);
-
-                quickXorFlagsDataSource = new QuickPhotoEffectSetDataSource();
-                quickXorFlagsDataSource.EffectType = QuickPhotoEffectEnum.OLD;
-                quickXorFlagsDataSource.EffectImg = Phoebe.FManager.FManagerDatas.s_EditBrowsePhotoDataSource.CurrentPhoto.PhotoProperty.PhotoImage;
-                m_QuickSetListBox.Items.Add(quickXorFlagsDataSource);
-
-                quickXorFlagsDataSource = new QuickPhotoEffectSetDataSource();
-                quickXorFlagsDataSource.EffectType = QuickPhotoEffectEnum.CONVERT;
-                quickXorFlagsDataSource.EffectImg = Phoebe.FManager.FManagerDatas.s_EditBrowsePhotoDataSource.CurrentPhoto.PhotoProperty.PhotoImage;
-                m_QuickSetListBox.Items.Add(quickXorFlagsDataSource);
-
-                quickXorFlagsDataSource = new QuickPhotoEffectSetDataSource();
-                quickXorFlagsDataSource.EffectType = QuickPhotoEffectEnum.RETRO;
-                quickXorFlagsDataSource.EffectImg = Phoebe.FManager.FManagerDatas.s_EditBrowsePhotoDataSource.CurrentPhoto.PhotoProperty.PhotoImage;
-                m_QuickSetListBox.Items.Add(quickXorFlagsDataSource);
-            }
+            if (m_QuickSetListBox == null)
+            {
+                return;
+            }
+
+            // Cleared before the photo is checked: old previews must go even when no new ones come.
+            m_QuickSetListBox.Items.Clear();
+
+            if (Phoebe.FManager.FManagerDatas.s_EditBrowsePhotoDataSource.CurrentPhoto == null
+                || Phoebe.FManager.FManagerDatas.s_EditBrowsePhotoDataSource.CurrentPhoto.PhotoProperty == null)
+            {
+                return;
+            }
+
+            AddQuickSetEffect(QuickPhotoEffectEnum.JAPANESE);
+            AddQuickSetEffect(QuickPhotoEffectEnum.CLASSICLOMO);
+            AddQuickSetEffect(QuickPhotoEffectEnum.DREAM);
+            AddQuickSetEffect(QuickPhotoEffectEnum.OLD);
+            AddQuickSetEffect(QuickPhotoEffectEnum.CONVERT);
+            AddQuickSetEffect(QuickPhotoEffectEnum.RETRO);
+        }
+
+        /// <summary>
+        /// Appends one preset that previews the current photo. A new QuickPhotoEffectSetDataSource
+        /// is created on each call, so the list entries are distinct objects. The caller has
+        /// already checked the list box, the current photo and its PhotoProperty.
+        /// </summary>
+        private void AddQuickSetEffect(QuickPhotoEffectEnum effectType)
+        {
+            QuickPhotoEffectSetDataSource quickXorFlagsDataSource = new QuickPhotoEffectSetDataSource();
+            quickXorFlagsDataSource.EffectType = effectType;
+            quickXorFlagsDataSource.EffectImg = Phoebe.FManager.FManagerDatas.s_EditBrowsePhotoDataSource.CurrentPhoto.PhotoProperty.PhotoImage;
+            m_QuickSetListBox.Items.Add(quickXorFlagsDataSource);
         }
 
         private void m_RedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
